In the SVG layer tree, a row's visibility state can disagree with its ancestors. On load only the direct parent is checked, so a shape two levels below a hidden group shows as visible; setting such a row visible by hand does the same. A row should report hidden-by-parent exactly when it is not hidden itself but something above it is, both on load and on assignment, and rows hidden that way should lose their selection. Toggling a nested group also revisits descendants repeatedly; each should be updated once, with a single invalidation from the toggled row.

The tree has three visibility states, and the middle one, HiddenByParent, only means something if it is worked out from everything above a row. Today two places work it out with too little information, and a third pushes it down in a way that does far more work than the tree needs. All three are the same job, so I want one rule and one walk instead of three partial versions.

The first gap is in the constructor. It looks at interactive.Visible and at parent.Visible, where parent is the SVG object directly above. The setter keeps Item.Visible true for HiddenByParent and clears it only for Invisible. So a group that is hidden merely because of its own parent still says Visible on its SVG object, and anything built beneath it believes nothing is in the way.

Take a chain where group A is hidden, group B inside it is visible, and rectangle C inside B is visible. Under the present lines A becomes Invisible and B becomes HiddenByParent, because A.Visible is false. C asks only about B, whose Visible is true, so C ends up as Visible. If the same tree had been loaded with A shown and A were then hidden by hand, C would be HiddenByParent. One document therefore gives two different answers depending on how it got there.

The second gap is the setter itself. It stores whatever value it is handed without looking upwards. Assigning Visible to C while A is hidden records Visible, although the row cannot actually be on screen. The column bound to VisibleState through ImageToggleCell is two-way, so such an assignment can probably come straight from a click.

The third problem is the push downwards. SetChildren assigns child.VisibleState, and that setter already walks the child's own children through SetChildren. Afterwards SetChildren loops over the same grandchildren again. Each level doubles the visits: with a straight chain of four rows under the toggled one, SetChildren runs fifteen times instead of four, and the deepest row is reached eight times. The outcome is right, since repeating the mapping changes nothing, but the cost grows with nesting depth as a power of two.

Every one of those visits also raises VisibleState and Enabled and ends in RaiseInvalidate. PropertyChanged already cascades through the handler installed in the constructor, so one notification on the toggled row reaches the whole subtree without any help. In the four-row chain the present code raises Invalidated sixteen times for one toggle, or more if a selection is dropped on the way, and the store forwards those events towards the workspace.

Simply deleting the second loop in SetChildren would cure the doubling, but every descendant would still announce itself and cascade again, and handlers would still run while part of the subtree holds old states. I prefer to separate changing state from announcing it. ApplyState writes one row and reports whether it dropped a selection; UpdateDescendants walks the subtree once; the setter raises its notifications only after both have finished.

The rule itself shrinks to Resolve. The existing switch over pairs of old and new state looks elaborate, but going through all nine combinations it says only this: a row that is Invisible stays Invisible, and any other row is Visible under a Visible parent and HiddenByParent otherwise. Writing it that way lets the constructor, the setter and the walk share it, which is the real protection against them drifting apart again.

I considered dropping the stored state altogether and deriving it from Parent on each read. That does not fit construction: an item is created before it is attached to its parent's Children, so it has no parent to ask at that moment. It would also leave open when to clear the selection of rows that become hidden. Keeping the stored value and passing the missing fact into the constructor is a smaller step.

That fact is a trailing optional parameter, hiddenAbove, defaulting to false, so any existing two-argument construction still compiles and gets the same state as before. AddValue now takes the parent row rather than the parent's SVG object, and hands on both parent.Item and parent.HidesChildren. Parents are constructed before their children, so a row's answer is final by the time its children ask. In the example, B reports HidesChildren as true, and C resolves to HiddenByParent at once.

Root rows need some care. They skip the state step and keep Visible even when their SVG object is hidden, while their direct children do treat that object as hiding them. HidesChildren therefore checks Item.Visible as well as VisibleState, so a hidden root object still hides its children, and now everything deeper too. The root's own reported state is left alone, because changing it is a separate question.

Some effects are visible to callers. Assigning Visible under a hidden ancestor now stores HiddenByParent, and the row comes back when the ancestor does; assigning HiddenByParent where nothing above is hidden stores Visible. On load, a selected shape deep under a hidden group loses its selection, as a direct child of a hidden parent already does. When any selection is dropped during a toggle, Selected is raised once from the toggled row and cascades, so some rows hear about it although their own value did not change; re-reading it is harmless.

Invalidated now fires once, on the row that was assigned, and no longer on each descendant. For the store this is enough, because it subscribes to every item and forwards any of them. SvgLayerView also runs an action over each item through PerformRecursively, and I still have to check that it does not rely on Invalidated from individual descendants. I also need to check that the toggle cell picks the value up again when the stored state differs from the one it has just written; if it does not, it keeps displaying Visible, which is what it displays today.

Tests should pin the A, B, C chain on load as Invisible, HiddenByParent, HiddenByParent, and all three as Visible after A is shown. They should also cover a C that is hidden itself staying Invisible through a full hide and show of A, Visible assigned to C under a hidden A giving HiddenByParent, and a selected C losing its selection on load. Finally, counting events on a four-deep chain should give one Invalidated in total and one VisibleState notification per row for a single toggle.

@@ -172,30 +172,26 @@
 
   private SvgVisibility InternalVisibility { get; set; }
 
+  /// <summary>
+  /// True when rows below this one cannot be seen. The SVG object is checked as well because a root
+  /// row keeps the Visible state even if its object is hidden.
+  /// </summary>
+  public bool HidesChildren => VisibleState != SvgVisibility.Visible || Item?.Visible == false;
+
   public SvgVisibility VisibleState
   {
     get => InternalVisibility;
     set
     {
-      // HiddenByParent still counts as visible on the SVG object; only Invisible clears
-      // Item.Visible. Any state other than Visible also drops the selection.
-      InternalVisibility = value;
-
-      if (Item is not null)
-      {
-        Item.Visible = VisibleState != SvgVisibility.Invisible;
-      }
-
-      if (Selected && VisibleState is not SvgVisibility.Visible)
-      {
-        Selected = false;
-      }
-
-      // Reset the visibility of all the children
-      foreach (InteractiveItem child in Children.OfType<InteractiveItem>())
-      {
-        // SetChildren works out each child's new state and also recurses into grandchildren.
-        SetChildren(child, value);
+      // The whole subtree is updated before any event is raised, so no handler sees a row that
+      // disagrees with its ancestors.
+      bool selectionDropped = ApplyState(Resolve(value, RealParent?.HidesChildren == true));
+      selectionDropped |= UpdateDescendants();
+
+      // Property changes cascade to every descendant, so raising them here once is enough.
+      if (selectionDropped)
+      {
+        RaisePropertyChanged(nameof(Selected));
       }
 
       RaisePropertyChanged(nameof(VisibleState));
@@ -214,7 +210,11 @@
     _ => Item?.Name ?? "Null",
   };
 
-  public InteractiveItem(InteractiveSvgObject? interactive, InteractiveSvgObject? parent)
+  /// <summary>
+  /// The item is not attached to its parent row yet, so hiddenAbove tells it whether any ancestor
+  /// beyond the direct parent hides it.
+  /// </summary>
+  public InteractiveItem(InteractiveSvgObject? interactive, InteractiveSvgObject? parent, bool hiddenAbove = false)
   {
     Item = interactive;
     // Embedded SVG elements start collapsed; every other row starts expanded.
@@ -222,15 +222,11 @@
     Selected = interactive?.Selected ?? false;
 
     // Root rows skip this step and keep the enum default, Visible. A visible object under a hidden
-    // parent becomes HiddenByParent, and a hidden or missing object becomes Invisible.
+    // ancestor becomes HiddenByParent, and a hidden or missing object becomes Invisible.
     if (parent is not null)
     {
-      VisibleState = interactive?.Visible switch
-      {
-        true when parent.Visible => SvgVisibility.Visible,
-        true when !parent.Visible => SvgVisibility.HiddenByParent,
-        _ => SvgVisibility.Invisible,
-      };
+      SvgVisibility own = interactive?.Visible == true ? SvgVisibility.Visible : SvgVisibility.Invisible;
+      ApplyState(Resolve(own, hiddenAbove || !parent.Visible));
     }
 
     // This handler is subscribed after the initial state is set. It forwards every named change to
@@ -252,37 +248,56 @@
     };
   }
 
-  private void SetChildren(InteractiveItem? child, SvgVisibility newState)
-  {
-    if (child is null)
-    {
-      return;
-    }
-
-    // A child's own Invisible choice survives any change to its parent, while HiddenByParent can
-    // be undone. A Visible child becomes HiddenByParent when the parent goes Invisible, and
-    // returns to Visible when the parent is Visible again. Matching states fall through to
-    // newState.
-    SvgVisibility newChildState = child.VisibleState switch
-    {
-      SvgVisibility.Visible when newState == SvgVisibility.Invisible => SvgVisibility.HiddenByParent,
-      SvgVisibility.Visible when newState == SvgVisibility.HiddenByParent => SvgVisibility.HiddenByParent,
-
-      SvgVisibility.Invisible when newState == SvgVisibility.Visible => SvgVisibility.Invisible,
-      SvgVisibility.Invisible when newState == SvgVisibility.HiddenByParent => SvgVisibility.Invisible,
-
-      SvgVisibility.HiddenByParent when newState == SvgVisibility.Visible => SvgVisibility.Visible,
-      SvgVisibility.HiddenByParent when newState == SvgVisibility.Invisible => SvgVisibility.HiddenByParent,
-
-      _ => newState
-    };
-
-    child.VisibleState = newChildState;
-
-    foreach (InteractiveItem c in child.Children.OfType<InteractiveItem>())
-    {
-      SetChildren(c, newChildState);
-    }
+  /// <summary>
+  /// A row's own Invisible choice always wins. Any other row is Visible, or HiddenByParent while
+  /// something above it is hidden.
+  /// </summary>
+  private static SvgVisibility Resolve(SvgVisibility own, bool hiddenAbove) => own switch
+  {
+    SvgVisibility.Invisible => SvgVisibility.Invisible,
+    _ => hiddenAbove ? SvgVisibility.HiddenByParent : SvgVisibility.Visible,
+  };
+
+  /// <summary>
+  /// Stores the state of this row alone without raising events. Returns true if the row was
+  /// selected and had to be deselected.
+  /// </summary>
+  private bool ApplyState(SvgVisibility state)
+  {
+    InternalVisibility = state;
+
+    if (Item is null)
+    {
+      return false;
+    }
+
+    // HiddenByParent still counts as visible on the SVG object; only Invisible clears
+    // Item.Visible. Any state other than Visible also drops the selection.
+    Item.Visible = state != SvgVisibility.Invisible;
+
+    if (state == SvgVisibility.Visible || !Item.Selected)
+    {
+      return false;
+    }
+
+    Item.Selected = false;
+    return true;
+  }
+
+  /// <summary>
+  /// Visits each descendant once, parents first. Returns true if any of them lost its selection.
+  /// </summary>
+  private bool UpdateDescendants()
+  {
+    bool selectionDropped = false;
+
+    foreach (InteractiveItem child in Children.OfType<InteractiveItem>())
+    {
+      selectionDropped |= child.ApplyState(Resolve(child.VisibleState, HidesChildren));
+      selectionDropped |= child.UpdateDescendants();
+    }
+
+    return selectionDropped;
   }
 
   public void RaiseInvalidate()
@@ -347,7 +362,7 @@
     Add(baseNode);
   }
 
-  private InteractiveItem? AddValue(SvgRelationshipTree tree, SvgNode node, InteractiveSvgObject? parent)
+  private InteractiveItem? AddValue(SvgRelationshipTree tree, SvgNode node, InteractiveItem? parent)
   {
     // A node whose id does not resolve is dropped together with its whole subtree.
     if (!tree.TryGetElementById(node.Id, out InteractiveSvgObject obj))
@@ -355,11 +370,12 @@
       return null;
     }
 
-    InteractiveItem treeItem = new(obj, parent);
+    // The parent row already has its final state here, so hidden ancestors at any depth count.
+    InteractiveItem treeItem = new(obj, parent?.Item, parent?.HidesChildren == true);
     treeItem.Invalidated += Invalidate;
 
     IEnumerable<InteractiveItem> children = GetFilteredChildren(tree, node.Children)
-      .Select(c => AddValue(tree, c, obj))
+      .Select(c => AddValue(tree, c, treeItem))
       .Where(n => n is not null)!;
 
     // Children are stored in reverse of the node order, so the last child in the node list appears
